When a label is stacked near a quarter turn, any rich text markup in its text is pulled apart character by character. A bold or coloured label then shows a tall column of angle brackets and tag letters instead of its styled words, and an inline sprite is lost. Stacked labels should keep their styling, give each visible character one line, and treat a sprite or a line break tag as one line of its own. Plain text, unrecognised bracketed text, and labels with rich text switched off must stack exactly as they do today.

The stacking step works on raw characters. `Stack` walks the string by index and puts a newline before every character except the first, so it has no notion of which characters reach the screen and which are instructions to TextMeshPro. For a plain word that is right. For a string with markup, the newlines land inside the tags, and a tag with line breaks through it is very probably no longer a tag to the text component.

A short example shows the size of the problem. With the base text `<b>HP</b>`, the present loop produces nine lines: `<`, `b`, `>`, `H`, `P`, `<`, `/`, `b`, `>`. Only two of those are content. `Apply` also sets the overflow mode to `Overflow` while stacked, so nothing trims the column and the whole stack of brackets is drawn. What I want is two lines, `<b>H` and `P</b>`, which reads as a bold H above a bold P.

The need follows from the purpose of the class. Its summary says stacking exists so the text stays readable near quarter turns, and the header comment says the other path restores the base text. A label that looks right when level and turns into markup source when the view rolls breaks that promise. Whether callers pass tagged text today still has to be checked, but the component is a TextMeshPro label taking an arbitrary string, so markup is a natural thing to hand it.

The simplest alternative is to strip tags before stacking. That gives a clean column but drops colour and weight exactly while the view is turned, and on a card label colour may carry meaning. It would also delete sprites, which are content. Another route is to ask callers for a separate plain string for the stacked state, which pushes the burden outward and lets the two texts drift apart. Teaching `Stack` to copy a tag whole keeps one base text and leaves the calling side alone.

The next question is what counts as a tag. Treating anything between angle brackets as markup is tempting but wrong: a label such as `<Boss>` is not a tag TextMeshPro knows, and today it stacks as six lines. If I swallowed it as markup it would sit on a single line, which changes the result for plain text. So I recognise tags by name from a fixed set of styling tags, compared without regard to case, and everything else keeps falling through to the one-character path. A tag missing from the set simply behaves as it does now, which is a safe way to be incomplete.

Not every tag is invisible. `<sprite=3>` draws an icon and `<br>` makes a line break, so these need a line of their own, and I keep them in a second small set. `<sprite=3>5` has eleven characters and so becomes eleven lines under the present loop; with the new one it becomes the intact sprite tag, a newline, and `5`. For `<br>` I choose the same treatment a literal newline character in the string already gets: it counts as one element with a separator on each side. `A<br>B` therefore spaces out like `A`, newline, `B` does.

TextMeshPro also has the short colour form, such as `<#FF8800>`, which has no name to look up. I hand the part between the brackets to `ColorUtility.TryParseHtmlString` when it begins with a hash sign. That accepts real hex colours and refuses something like `<#1>`, which a label could plausibly show as a rank and which must go on stacking as four characters. The hash check has to come first, because that Unity method also accepts colour names, and `<red>` should not slip through as a style.

Finding the end of a tag needs some care. I look for the next bracket of either kind after the opening one, and accept only a closing bracket. In `a < b <b>c</b>` the first bracket is followed by another opening bracket before any closing one, so it stays an ordinary character and the real tag is still found later. A bracket at the very end of the string finds nothing and is also ordinary. The tag name runs up to an equals sign, a space or the closing bracket, which covers `<color=red>` and `<sprite name="x">`, and a leading slash is skipped so closing tags match the same names.

The separator rule changes slightly in wording but not in effect for plain text. Today the newline is conditional on the index being above zero. Once leading tags exist, the index is no longer the right test: `<b>HP</b>` would begin with an empty line. I track whether a line has been started instead, so the newline comes immediately before each visible element after the first. Trailing closing tags then add no blank line at the bottom, which matters because the text is centered and an extra line would shift it. An opening tag in mid-string ends up just before the newline rather than after it; that is harmless for weight and colour, and for a size tag it may slightly affect spacing, which I accept to keep the tags in their written order.

There is one setting to respect. If the component has `richText` switched off, the tags are meant to be seen as literal characters, so stacking them one by one is correct. `Apply` already holds `_tmp` at that point, so it can pass `_tmp.richText` along, and `Stack` can stay static and free of state. In that mode the tag reader is never consulted and the output is the same as now, as it is for any string without an opening bracket.

The comments need to follow. The header and the class summary both say one character per line, and the summary on `Stack` says a break goes between each pair of characters; each becomes false for tagged text. The `Ab` example and the empty string remark still hold, so I keep them and add a tagged example. Surrogate pairs are still split by the one-character path as they are today; that is a separate matter from markup and I leave it alone.

A test should pin the plain cases first: the empty string stays empty and `Ab` gives `A`, newline, `b`. Then `<b>HP</b>` gives exactly two lines with both tags intact, `<B>` is matched like `<b>`, `<sprite=3>5` gives two lines, and `<#FF8800>A` gives one. On the other side, `<Boss>` still gives six lines, `<#1>` gives four, and `<b>HP</b>` with rich text off still gives nine. `Stack` is private, so the natural way in is a label rolled to 90 degrees and a look at its text.

@@ -1,9 +1,12 @@
 /*
  * Keeps a TextMeshPro label on the same GameObject rolled to match the camera's applied view roll,
  * and re-applies only when that roll changes. Init records the label's own alignment and overflow
- * mode. Apply then either stacks the base text one character per line with centered, overflowing
- * layout, or restores the base text and the recorded settings.
+ * mode. Apply then either stacks the base text one visible character per line, with rich text
+ * tags kept whole and centered, overflowing layout, or restores the base text and the recorded
+ * settings.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using TMPro;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Rolls a TextMeshPro card label with the current view roll. Near quarter turns
-    /// the text can be stacked one character per line so it stays readable; otherwise
+    /// the text can be stacked one visible character per line, keeping its rich text
+    /// styling, so it stays readable; otherwise
     /// the label's original alignment and overflow mode are restored.
     /// </summary>
     public class ViewRotatableLabel : MonoBehaviour
@@ -35,6 +39,25 @@
         /// </summary>
         private float _lastRoll = float.NaN;
         private bool _allowStack = true;
+
+        /// <summary>
+        /// Tags that only style the text around them; they get no line of their own when stacked.
+        /// </summary>
+        private static readonly HashSet<string> StyleTags =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "b", "i", "u", "s", "sub", "sup", "color", "alpha", "mark", "gradient", "size",
+                "font", "font-weight", "style", "link", "uppercase", "lowercase", "allcaps", "smallcaps"
+            };
+
+        /// <summary>
+        /// Tags that stand for content, so they take a line when stacked just as a character does.
+        /// </summary>
+        private static readonly HashSet<string> LineTags =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "sprite", "br" };
+
+        private static readonly char[] TagEdges = { '<', '>' };
+        private static readonly char[] TagNameEnds = { '=', ' ', '>' };
 
         public void Init(string baseText, bool stackAtQuarterTurns = true)
         {
@@ -90,7 +113,7 @@
             bool stack = _allowStack && Mathf.Abs(Mathf.Sin(rollDegrees * Mathf.Deg2Rad)) > 0.5f;
             if (stack)
             {
-                _tmp.text = Stack(_baseText);
+                _tmp.text = Stack(_baseText, _tmp.richText);
                 _tmp.alignment = TextAlignmentOptions.Center;
                 _tmp.overflowMode = TextOverflowModes.Overflow;
                 return;
@@ -102,18 +125,60 @@
         }
 
         /// <summary>
-        /// A line break goes between each pair of characters, so "Ab" becomes "A\nb"; an empty
-        /// string returns empty.
+        /// A line break goes between each pair of visible characters, so "Ab" becomes "A\nb"; an
+        /// empty string returns empty. With richText on, known tags are copied whole, so
+        /// "&lt;b&gt;Ab&lt;/b&gt;" becomes "&lt;b&gt;A\nb&lt;/b&gt;".
         /// </summary>
-        private static string Stack(string s)
+        private static string Stack(string s, bool richText)
         {
             var sb = new StringBuilder(s.Length * 2);
-            for (int i = 0; i < s.Length; i++)
+            bool firstLine = true;
+            int i = 0;
+            while (i < s.Length)
             {
-                if (i > 0) sb.Append('\n');
-                sb.Append(s[i]);
+                int length = 1;
+                bool takesLine = true;
+                if (richText && TryReadTag(s, i, out int tagLength, out bool tagTakesLine))
+                {
+                    length = tagLength;
+                    takesLine = tagTakesLine;
+                }
+
+                if (takesLine)
+                {
+                    if (!firstLine) sb.Append('\n');
+                    firstLine = false;
+                }
+                sb.Append(s, i, length);
+                i += length;
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns true when a known tag opens at start. Unknown names such as "&lt;Boss&gt;" return
+        /// false, so they are stacked as ordinary characters.
+        /// </summary>
+        private static bool TryReadTag(string s, int start, out int length, out bool takesLine)
+        {
+            length = 0;
+            takesLine = false;
+            if (s[start] != '<') return false;
+            int close = s.IndexOfAny(TagEdges, start + 1);
+            if (close < 0 || s[close] != '>') return false;
+            length = close - start + 1;
+
+            int nameStart = start + 1;
+            // Short color form, for example <#FF8800>.
+            if (s[nameStart] == '#')
+                return ColorUtility.TryParseHtmlString(s.Substring(nameStart, close - nameStart), out _);
+
+            bool closing = s[nameStart] == '/';
+            if (closing) nameStart++;
+            int nameEnd = s.IndexOfAny(TagNameEnds, nameStart);
+            string name = s.Substring(nameStart, nameEnd - nameStart);
+            takesLine = !closing && LineTags.Contains(name);
+            return takesLine || StyleTags.Contains(name);
+        }
     }
 }
